The call log shows that a method ran and what it returned, but nothing about how long it took. A slow call looks just like a fast one unless someone compares entry timestamps by hand. Let an optional app setting, SlowCallThresholdMilliseconds, turn on a warning entry for any intercepted call that takes at least that long, failed calls included, giving the elapsed time and the limit. Code that holds a handler should be able to override the limit for it. An unusable setting value should be reported in the log and otherwise ignored. Without the setting, the log must stay as it is.

Invoke runs the rest of the chain in a single statement, getNext().Invoke(input, getNext), and later writes an End entry with the class name, the method name and the response. Nothing around that statement measures time, and the End text has no place for a duration. Whoever wants to find slow calls has to pair up entries and subtract timestamps, which gets unpleasant once several threads write to the one logger that all intercepted classes share.

The handler is the natural place for this. It already sits exactly around the call, knows the class and method names, and owns the logger. Measuring anywhere else would mean wrapping each target again or processing the log afterwards. A Stopwatch started just before the chain is invoked and stopped straight after it returns gives the right figure, and System.Diagnostics is already imported.

The simplest idea would be to append the elapsed time to the End entry. I decide against it because that alters a text everyone gets today, and something may well be matching on it. It also leaves the reader scanning every entry for large numbers. A separate entry at warning level, written only when a limit is reached, can be filtered by level and leaves the End text alone. I write it after the End entry, so the existing entries keep their order.

Next is how the limit arrives. LogMethodsAttribute builds the handler with the single includeResponseLogging argument, so a new constructor parameter would be out of reach for methods marked that way unless the attribute changed too. The constructor already takes its logger name from an app setting, and following that pattern makes the feature available to every intercepted method at once. A settable property beside Order then covers code that registers a handler itself and wants a different limit, or none. The constructor signature stays the same, so the attribute compiles and behaves as before.

Take a method Load on a class OrderService that runs for 740 ms. Under the present lines the log gets its End entry and no hint of the delay. With SlowCallThresholdMilliseconds set to 500, the same End entry is followed by "[OrderService] Slow: Load. Elapsed: 740 ms. Threshold: 500 ms." at warning level. A call of 120 ms under the same setting adds nothing, and with no setting the 740 ms call adds nothing either, because the limit is null and the check fails at once.

The setting is free text, so bad values need a decision. If the key is absent or empty, the feature is simply off. A value such as "2s", "0" or "-5" is not a positive whole number; throwing from the constructor over an optional diagnostic would be far too harsh, while silence would leave someone wondering why no warnings ever appear. So the handler logs a warning that names the key and the value, and carries on with the limit off. That message can appear once per handler constructed, which I accept for a misconfiguration. Parsing uses the invariant culture so that the server's regional settings play no part.

Failed calls deserve the same treatment. The comments here say that an exception from the target stays inside the returned value and that the End entry is written even after an error, so the code after the chain still runs in that case. The slow check therefore applies to failures without any extra branch, which is useful because a timeout is often the slowest call of all. Stopping the watch before anything else happens also matters: turning a large response into text can take time of its own, and that should not be charged to the target.

There are limits to what the figure means. It covers the remaining handlers in the chain as well as the target, since both run inside that one statement. For a method that returns a Task, it covers only the time until the Task is handed back, not until it completes. The comparison is inclusive, so a call that lasts exactly the limit is reported. The property does no validation, which means a limit of TimeSpan.Zero set in code reports every call; that is a reasonable thing to ask for explicitly, so I leave it possible.

Tests should pin down that no warning is written when the limit is null, that a call sleeping well past a small limit yields exactly one warning after its End entry, and that a slow call returning an exception yields one too. A further case should set the app setting to "2s" and expect the limit to be null with the notice logged. Assertions on the elapsed figure should use a lower bound rather than an exact number, since timing varies from machine to machine.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using log4net;
 
@@ -27,12 +28,21 @@
             // intercepted classes share the one logger.
             _logger = log4net.LogManager.GetLogger(ConfigurationManager.AppSettings["LoggerName"] ?? "RestClients");
             _includeResponseLogging = includeResponseLogging;
+            // The limit for slow calls also comes from the app settings, so it reaches every
+            // intercepted method. Without the setting no call is reported as slow.
+            SlowCallThreshold = ReadSlowCallThreshold();
         }
 
         /// <summary>
         /// Get or sets the order in which the handler will be executed
         /// </summary>
         public int Order { get; set; }
+
+        /// <summary>
+        /// Gets or sets the duration from which a call is reported as slow. The initial value
+        /// comes from the SlowCallThresholdMilliseconds app setting. Null switches the report off.
+        /// </summary>
+        public TimeSpan? SlowCallThreshold { get; set; }
 
         /// <summary>
         /// Handle the logging and call the next delegate
@@ -64,7 +74,10 @@
 
             // The rest of the chain and the target method run here, between the Begin and End
             // entries.
+            var stopwatch = Stopwatch.StartNew();
             var returnValue = getNext().Invoke(input, getNext);
+            // Stopped at once, so the time spent on writing the response is not counted.
+            stopwatch.Stop();
 
             // An exception from the target is logged but not rethrown here. It stays inside the
             // returned value, so the pipeline decides how it reaches the caller.
@@ -78,10 +91,42 @@
             var response = _includeResponseLogging ? returnValue.ReturnValue.ToTraceString(true) : "The response logging is switched off for this method!";
             _logger.InfoFormat("[{0}] End: {1}. Response: {2}.", className, methodName, response);
 
+            // A slow call gets an entry of its own, whether it succeeded or failed.
+            var threshold = SlowCallThreshold;
+            if(threshold.HasValue && stopwatch.Elapsed >= threshold.Value)
+            {
+                _logger.WarnFormat("[{0}] Slow: {1}. Elapsed: {2} ms. Threshold: {3} ms.", className, methodName, stopwatch.ElapsedMilliseconds, threshold.Value.TotalMilliseconds);
+            }
+
             // The return from the chain is passed back unchanged, so logging never alters the
             // result or the exception.
             return returnValue;
 
         }
+
+        /// <summary>
+        /// Read the limit for slow calls from the app settings
+        /// </summary>
+        /// <returns>The limit, or null when the setting is absent or unusable</returns>
+        private TimeSpan? ReadSlowCallThreshold()
+        {
+            const string settingName = "SlowCallThresholdMilliseconds";
+
+            var setting = ConfigurationManager.AppSettings[settingName];
+            if(string.IsNullOrEmpty(setting))
+            {
+                return null;
+            }
+
+            int milliseconds;
+            if(int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds) && milliseconds > 0)
+            {
+                return TimeSpan.FromMilliseconds(milliseconds);
+            }
+
+            // A bad value must not stop the intercepted class from working, so it is only reported.
+            _logger.WarnFormat("App setting {0} is ignored: '{1}' is not a positive whole number.", settingName, setting);
+            return null;
+        }
     }
 }
